Showing the next batch of battle opponents, and switching the list between points and achievements, does more work than the result needs. Taking opponents out of the fetched pool gets more expensive the larger the pool is. Every change of display mode searches each cell again for a panel the list itself has just built, and the button update creates garbage each time. All of this lands in the frame that answers a tap, where a hitch is easiest to notice. Make these steps cheaper, keeping the opponents, their order, the batch size and the display exactly as they are.

I start from what happens when a batch goes on screen. RefreshMember clears users and then, up to USER_LIMIT_PER_VIEW times, copies usersPool[0] and calls RemoveAt(0) on the pool. CreateList builds one panel per user from that batch, and the points or achievements display is then applied to the cells. The header button's sprite is chosen separately in SetButton. None of these steps is slow by itself, but they run together on the main thread in response to a tap, so wasted work there goes straight into frame time.

The first waste is in the pool. usersPool is a List, and removing the element at the front of a List moves every remaining element down one slot. The code only ever takes from the front and only ever adds at the back, so the pool is a queue stored in a structure that makes the front the most expensive end.

With 25 fetched users the numbers are easy to follow. The first removal shifts 24 elements, the next 23, and so on down to 15 for the tenth, which makes 195 element moves for the first batch. The second batch costs 95 more and the last five users cost 10, so draining the pool moves 300 elements. With a queue the same three batches of 10, 10 and 5 come out in the same order, and nothing is shifted at all.

The second waste is in the display mode. ShowPoints and ShowAhievements both read CellArray from the scroll controller, walk it, and call GetComponent for a UserInfoPanelController on every cell. Yet the build loop in CreateList already has that same controller in infoController, calls Setup on it, and then lets the reference go. The list looks up something it was holding a moment earlier.

For a full batch of 10 that means 10 component lookups each time the mode is applied, and the build loop itself already makes two lookups per panel, one for the panel controller and one for the scroll cell controller. So a rebuild that applies the mode once costs 30 lookups today and 20 once the references are kept. A plain switch between points and achievements goes from 10 lookups to none, leaving only the 10 calls that actually change the panels.

The third waste is small but just as needless. SetButton allocates a two-element string array on every call just to pick one of its entries. Choosing between the two literals directly gives the same sprite: true still yields mbg_b_syogo and false still yields mbg_b_kakutoku. In a Unity game, small allocations on input paths add to what the garbage collector later has to pause for, so I would rather not produce this one.

For the pool I considered keeping the List and adding a head index. That avoids the shifting too, but every place that asks how many users are left would have to subtract the index, and forgetting it once would make the pool look full after it has been drained. Taking from the back of the List would be cheap as well, but it reverses the order in which shuffled opponents appear unless the fill is reversed to match. Queue<BattleUserModel> says what the pool is, has the same Count and Clear members, and lets go of each user as it is taken, as RemoveAt does now.

For the panels, I keep the controllers in userPanels, a list filled in the build loop and cleared at the same point where CreateList initializes the scroll controller. That ties its lifetime to the batch. Applying the mode directly inside the build loop would save even the second walk, but it would call the panels before they are parented and handed to the slide animator, and I do not know that the panel is indifferent to that. Keeping the mode as a separate pass preserves the present sequence.

Reusing the panel objects from one batch to the next would probably save more than any of this, since instantiating them is likely the largest cost of a rebuild. It depends on how the scroll controller disposes of its cells when it is initialized, though, and on whether a panel can be set up twice without carrying something over from the previous user. That is a separate piece of work with its own risks, so I leave it alone.

The edge I care about most is a stale reference. If userPanels were not cleared together with the cells, a mode switch after a second batch would reach panels from the first, which have probably been destroyed by then. Clearing right beside Initialize(true), with no yield in between, closes that gap. One assumption is still worth checking: that nothing else empties or adds to the scroll controller's cells apart from this list. If something did, the kept references and the cells could drift apart.

Short and empty batches need to behave as they do now. The present loop stops early when the pool reaches zero; the new one works out the smaller of USER_LIMIT_PER_VIEW and the pool's count before it begins. With 5 users left, both yield 5 and an empty pool. With none left, both leave users empty, no panels are built, and the mode pass walks an empty list. The count has to be read once before the loop, because comparing against a live Count while dequeuing would stop about halfway.

Filling hardly changes. The array is still shuffled first, the pool is still cleared, and users still go in from first to last, now through Enqueue. I also give users and userPanels an initial capacity of USER_LIMIT_PER_VIEW, since neither is meant to hold more than one batch, so they need not grow while the first batch is built. The comments on the fields and the summary at the top should describe the queue and the kept panels, or they would mislead the next reader.

From outside there is nothing to adapt to. MenuBattleTopViewController fetches this component from its list view and calls SetUp with the header view, and neither the class nor that method is touched. The method names, including the odd spelling of ShowAhievements, stay as they are. Any other code in the class that asks the pool how many users remain probably only needs Count, which a queue offers in the same form.

A test should fill the pool with 25 distinct users and check that three successive batches hold 10, 10 and 5 of them, that joined together they match the shuffled order before any sorting by point, and that a further batch is empty. A second check should build two batches in a row, switch the mode, and confirm that exactly the panels of the second batch receive the call, once each. The button deserves a simple assertion for both flag values. I have no measurements, so the gain I claim is only what the operation counts show, and a profiler run on a device would tell how much of a tap's frame it returns.

@@ -2,8 +2,9 @@
  * Lists battle opponents fetched from the server and lets the player pick one, place a ticket bet
  * and start a battle. RefreshList requests the users, and FillUsers copies them into usersPool
  * after shuffling. RefreshMember then moves up to USER_LIMIT_PER_VIEW of them into users.
- * CreateList sorts that batch by point, builds one panel per user and applies the
- * points/achievements display. Header button 0 shows the next batch from the pool and fetches
+ * CreateList sorts that batch by point, builds one panel per user, keeps the panel controllers
+ * in userPanels and applies the points/achievements display to them.
+ * Header button 0 shows the next batch from the pool and fetches
  * again only once the pool is empty. The scroll controller is locked during every transition and
  * unlocked in the matching completion callback.
  */
@@ -36,10 +37,18 @@
 	const int USER_LIMIT_PER_VIEW = 10;
 	/// <summary>
 	/// users is the batch on screen; usersPool holds fetched opponents not yet shown. Each user is
-	/// removed from the pool when taken, so one fetch's users appear in at most one batch each.
+	/// dequeued from the pool when taken, so one fetch's users appear in at most one batch each.
+	/// The pool is only filled at the back and taken from the front, and a queue does both
+	/// without moving the users that remain.
 	/// </summary>
-	List<BattleUserModel> users = new List<BattleUserModel>();
-	List<BattleUserModel> usersPool = new List<BattleUserModel>();
+	List<BattleUserModel> users = new List<BattleUserModel>(USER_LIMIT_PER_VIEW);
+	Queue<BattleUserModel> usersPool = new Queue<BattleUserModel>();
+
+	/// <summary>
+	/// Panel controllers of the batch on screen, in display order. CreateList refills it together
+	/// with the scroll cells, so switching the display needs no component lookup per cell.
+	/// </summary>
+	List<UserInfoPanelController> userPanels = new List<UserInfoPanelController>(USER_LIMIT_PER_VIEW);
 
 	/// <summary>
 	/// True shows points and false shows achievements, as chosen in UpdateInfos. Initialize resets
@@ -86,6 +95,8 @@
 	{
 		// 初期化
 		mScrollController.Initialize(true);
+		// The kept controllers belong to the previous cells, so they are dropped at the same time.
+		userPanels.Clear();
 
 		MenuFactory menuFactory = MenuFactory.Instance;
 
@@ -102,6 +113,8 @@
 			var infoController = obj.GetComponent<UserInfoPanelController>();
 
 			infoController.Setup(user);
+			// Kept for UpdateInfos, which would otherwise have to look it up again.
+			userPanels.Add(infoController);
 
 			UIScrollCellController controller = obj.GetComponent<UIScrollCellController>();
 			AddList(controller);
@@ -498,7 +511,7 @@
 		usersPool.Clear();
 		foreach (var user in userList)
 		{
-			usersPool.Add(user);
+			usersPool.Enqueue(user);
 		}
 	}
 
@@ -506,14 +519,12 @@
 	{
 		users.Clear();
 		// Takes users from the front of the pool. A nearly empty pool yields a shorter batch, and
-		// an empty pool leaves users empty.
-		for (int i = 0; i < USER_LIMIT_PER_VIEW; i++)
-		{
-			if (usersPool.Count == 0)
-				break;
-
-			users.Add(usersPool[0]);
-			usersPool.RemoveAt(0);
+		// an empty pool leaves users empty. The batch size is fixed before the loop, because
+		// Dequeue lowers usersPool.Count on every pass.
+		int batchCount = Mathf.Min(USER_LIMIT_PER_VIEW, usersPool.Count);
+		for (int i = 0; i < batchCount; i++)
+		{
+			users.Add(usersPool.Dequeue());
 		}
 	}
 	#endregion
@@ -523,13 +534,8 @@
 
 	void SetButton(bool onBp)
 	{
-		string[] spriteName = new string[2]
-		{
-			"mbg_b_syogo",
-			"mbg_b_kakutoku"
-		};
 		// True selects the first sprite name and false the second.
-		headerView.SetChange2ButtonSprite(onBp ? spriteName[0] : spriteName[1]);
+		headerView.SetChange2ButtonSprite(onBp ? "mbg_b_syogo" : "mbg_b_kakutoku");
 	}
 
 	void UpdateInfos()
@@ -548,25 +554,19 @@
 	// ポイント表示.
 	void ShowPoints()
 	{
-		// Each cell in the scroll list is expected to carry a UserInfoPanelController.
-		var list = mScrollController.CellArray;
-		for (int i = 0; i < list.Count; i++)
-		{
-			GameObject obj = list[i];
-			UserInfoPanelController ctrl = obj.GetComponent<UserInfoPanelController>();
-			ctrl.ShowPoints();
+		// userPanels holds one controller for each panel built by the last CreateList.
+		for (int i = 0; i < userPanels.Count; i++)
+		{
+			userPanels[i].ShowPoints();
 		}
 	}
 
 	// 獲得称号表示.
 	void ShowAhievements()
 	{
-		var list = mScrollController.CellArray;
-		for (int i = 0; i < list.Count; i++)
-		{
-			GameObject obj = list[i];
-			UserInfoPanelController ctrl = obj.GetComponent<UserInfoPanelController>();
-			ctrl.ShowAchievements();
+		for (int i = 0; i < userPanels.Count; i++)
+		{
+			userPanels[i].ShowAchievements();
 		}
 	}
 	#endregion
